Row titles in the logbook totals rows are given the wrong amount of space. When a title starts to the right of the left margin, for example after a signature block, its space comes out short by the whole margin, so the text stops well before the totals, and the width can even turn negative. The title is also placed by whichever total comes first in the field settings, even if another total sits further left. Titles should always end just before the leftmost total, wherever they start. Titles starting at the margin, with settings in layout order, must stay put.

The title of a totals row is drawn in a box that starts at mCurrentX and whose width is held in lActiveWidth, less 4 units of clearance. When the cell used for placement is on sheet 0, lActiveWidth begins as lCell.X minus mConfiguration.MarginLeftInPixels. That is the distance from the margin to the cell, which is right only when the title also starts at the margin. If mCurrentX differs from the margin, the code then subtracts the whole of mCurrentX as well. Since mCurrentX is measured from the edge of the sheet and already includes the margin, the margin is taken off twice.

The example values in the existing comment show it. With a margin of 18.5, a cell at X 200 and a title starting at 150, the width is 181.5 − 150 = 31.5, and 27.5 after the clearance. The right-aligned title therefore ends at 177.5, although the cell only begins at 200. The space that really exists is 50, which would leave 46 and end the text at 196. The missing 18.5 is exactly the margin.

It gets worse as the start moves right. With a start of 180 and the same cell, the present sum is 181.5 − 180 − 4, which is −2.5. A negative layout width is meaningless, and I would not count on any particular result from the drawing library. Yet there are 20 units between the start and the cell, so a box of 16 is available. The constructor takes the start X from its caller, and one of the renderers passes an xTotals value for its three totals titles, so a start away from the margin is a plausible input and not a theoretical one.

The other branch has the same flaw. When the cell is on a later sheet, the width is mLogbookPdfHeader.GetWidth(0), and mCurrentX is subtracted from that too. For a title at the margin, the box reaches the margin plus that width. If GetWidth(0) were 500, a title at 18.5 would end its box at 514.5 after the clearance, while one starting at 150 would end at 496. The right-hand limit of the space should not move because the title starts somewhere else.

The second weakness is which cell is used. The title code works from lCell on the first pass, and cells are collected in FieldSettings order. Nothing here ties that order to the X and sheet the header assigns. If the first matching field sits at X 400 on sheet 0 and a later one sits at X 200, a title starting at 18.5 gets a width of 377.5 and ends at 396, straight across the cell at 200. The header probably lays fields out in settings order in the usual case, and then the leftmost cell is the first cell anyway. I still want the title to depend on position, because position is what decides whether it collides.

The clean way to put both right is to stop thinking in widths that are corrected afterwards and to work out the X where the free space ends. On sheet 0 that is the leftmost cell's X. When no total is on sheet 0 it is the margin plus GetWidth(0), which is the limit that margin-started titles already have. The width is then that edge minus mCurrentX, with one formula for every start, and the comparison of two doubles that switches between two calculations disappears.

I considered simply adding the margin back inside the existing condition. It would give the right numbers, but it would keep a special case that exists only to undo an earlier subtraction, and it would leave the choice of cell untouched. Sorting mCellList itself is another option, but that changes the order in which the cells are drawn for no benefit. Finding the leftmost cell separately, by sheet and then by X, leaves the list alone. It needs at least one cell, which holds because the title code only runs with an lCell in hand.

Alignment has to follow the same cell as the width. A title whose leftmost total is on sheet 0 is right-aligned against it, and otherwise it is left-aligned on the first sheet, as now. If the two decisions used different cells, a row could get a box that ends at a cell and text that hugs the other side.

For a title at the margin with settings in layout order, the outcome is the same as before: 200 − 18.5 is 181.5, then 177.5, ending at 196. A start of 150 now gives 46 and also ends at 196, and a start of 180 gives 16 and ends there too. A start so close to the cell that less than 4 units remain still yields no usable width. That is a layout with no room for a title, and I leave it to the caller.

A test should pin the right edge of the title box at 196 for starts of 18.5, 150 and 180 with the leftmost cell at 200. It should also cover a row whose totals are all on a later sheet, where the edge must be the same for two different starts, and a row whose settings order differs from its left-to-right order. The comments that describe the title as sitting by the first cell need to say leftmost, since they would otherwise describe the old rule.

@@ -3,9 +3,9 @@
  * page. The constructor turns each selected display field that has a total into a positioned cell.
  * It takes the cell's sheet index and X from the header, its width from the report assistant and
  * its text from the totals collection. Draw then outlines and fills those cells and writes the row
- * title once, left of the first cell. The caller supplies the row's Y and the X where the title
- * starts, and must pass Draw a page list matching the header's layout, since cell page numbers
- * index into it.
+ * title once, left of the leftmost cell on the lowest sheet. The caller supplies the row's Y and
+ * the X where the title starts, and must pass Draw a page list matching the header's layout, since
+ * cell page numbers index into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +48,8 @@
 			// Only fields flagged HasTotal are kept. A selected field with no matching total gets
 			// no cell, so no rectangle is drawn for that column in this row.
 			List<LogFieldConfiguration> lTotalFieldsCollection = mTotalsCollection.TotalFields.Where(x => x.HasTotal == true).ToList();
-			// Cells are added in FieldSettings order, so the first cell in the list comes from the
-			// first matching field, and Draw uses that cell to place the row title.
+			// Cells are added in FieldSettings order, which need not be their order on paper. Draw
+			// therefore places the row title by the leftmost cell, not by the first in this list.
 			for (int i = 0; i < lFieldSettingsCollection.Count; i++)
 			{
 				var lDisplayFieldConfig = mConfiguration.FieldSettings[i];
@@ -70,6 +70,29 @@
 					mCellList.Add(new PdfRowCell(lPage, lContent, lDisplayFieldConfig.FieldName, lX, mCurrentY, lCellWidth, mConfiguration.RowHeightInPixels));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the cell that limits the row title: the leftmost one on the lowest sheet.
+		/// The row must have at least one cell.
+		/// </summary>
+		private PdfRowCell GetTitleCell()
+		{
+			return mCellList.OrderBy(x => x.Page).ThenBy(x => x.X).First();
+		}
+
+		/// <summary>
+		/// Get the X on the first sheet where the space for the row title ends
+		/// </summary>
+		/// <param name="pTitleCell"></param>
+		private double GetTitleRightEdge(PdfRowCell pTitleCell)
+		{
+			// The cell shares the first sheet with the title, so the space ends at the cell
+			if (pTitleCell.Page == 0)
+				return pTitleCell.X;
+
+			// No total on the first sheet - the space is the sheet's width, counted from the margin
+			return mConfiguration.MarginLeftInPixels + mLogbookPdfHeader.GetWidth(0);
 		}
 
 		/// <summary>
@@ -107,28 +130,18 @@
 					var lTitleLayout = new PdfStringLayoutOptions();
 					lTitleLayout.VerticalAlign = PdfStringVerticalAlign.Middle;
 
-					// set width on the first page till the end of this page
-					double lActiveWidth = 0;
-					// Example: with a left margin of 18.5 and a first cell at X 200 on sheet 0,
-					// the width is 181.5 and the title is right-aligned so it ends against that
-					// cell.
-					if (lCell.Page == 0)
-					{
-						//width for the main page
-						lActiveWidth = lCell.X - mConfiguration.MarginLeftInPixels;
+					// The width runs from the title's own start to the end of the free space.
+					// Example: with the leftmost cell at X 200 on sheet 0, a title starting at a
+					// margin of 18.5 gets 181.5, and one starting at 150 after a signature block
+					// gets 50. With 4 held back below, both boxes end at X 196.
+					PdfRowCell lTitleCell = GetTitleCell();
+					double lActiveWidth = GetTitleRightEdge(lTitleCell) - mCurrentX;
+
+					// End against a cell on the same sheet, otherwise begin at the title's start
+					if (lTitleCell.Page == 0)
 						lTitleLayout.HorizontalAlign = PdfStringHorizontalAlign.Right;
-					}
 					else
-					{
-						// For further pages - get width of the main cell on the page
-						lActiveWidth = mLogbookPdfHeader.GetWidth(0);
 						lTitleLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
-					}
-					// When the title starts right of the margin, such as after a signature block,
-					// that start is taken off. For example, 181.5 − 150 = 31.5, and with 4 held
-					// back below this gives a 27.5-wide box starting at X 150.
-					if (mCurrentX != mConfiguration.MarginLeftInPixels)
-						lActiveWidth -= mCurrentX;
 
 					// calculate position to draw this
 					lTitleLayout.X = mCurrentX;
@@ -138,7 +151,7 @@
 					lTitleLayout.Width = lActiveWidth - 4;
 					
 					// The title always goes to the first sheet of the set, whichever sheet the
-					// first cell lands on.
+					// leftmost cell lands on.
 					pPages[0].Graphics.DrawString(mTitle, lTitleAppearance, lTitleLayout);
 
 					// change flag
